Revising the team at a treasure point is awkward in the mandrake selector. Mandrakes already assigned to the point sit wherever the general order puts them, so the player has to hunt through the rows. Once the point has as many as it needs, tapping another one does nothing. The selected/needed counter also keeps its opening value while units are tapped.

List the assigned mandrakes first when the popup opens, and keep that order while tapping. When the selection is full, a newly tapped mandrake should replace the one held longest. The counter should follow every tap. A point that needs none still accepts none, and closing without confirming still drops the changes.

The popup works on a copy. Show fills m_list_SelectedMand from the point's m_MandArray, builds m_list_AvailableMand as the list on offer, and the header states that only Onclick_Select writes the result back. That split is sound and I want to keep it. What is weak is everything the player does between opening and confirming, above all when the point already has a team.

The first problem is order. Show walks MandrakeManager.m_list_MandInfo once and appends every enabled mandrake that is either in the working selection or not treasure hunting. Both kinds pass through the same Add, so an assigned mandrake lands wherever the manager happens to hold it. With twelve free mandrakes and five to a row, one assigned unit that is eleventh in the manager's order opens on the third row, and the player has to scroll to find out who is on the team.

The second problem is the full selection. Onclick_Unit adds a unit only while m_list_SelectedMand.Count is below m_MandNeedCount, and otherwise falls to a branch that paints the tapped unit as unselected. So with a need of 3 and A, B, C selected, tapping D evaluates 3 < 3, takes the last branch, and leaves A, B, C. Nothing tells the player why. To bring D in they must find one of the three, tap it off, and then find D again, which the scattered order makes worse.

The third problem is the counter. Its text is set in Refresh, and Onclick_Unit never calls Refresh; it ends by calling SetSelected, which repaints cells only. From the same start, tapping B off leaves A and C in the working list while the label still reads 3/3. That is simply wrong, and it hides the one fact the player needs in order to know whether another tap will add anything.

I treat these three as one piece of work because they all get in the way of the same act, changing a team. Fixing only the counter would make the display honest but leave a full team tedious to change. Replacing on tap without a live counter or a visible team would be worse, since the player could lose a unit that is off screen and not notice.

For the counter, the tempting shortcut is to call Refresh from Onclick_Unit. I reject that because Refresh also calls ResetPosition on the scroll view, so every tap on a lower row would throw the player back to the top. I move the text assignment into its own method, RefreshCount, which both Refresh and Onclick_Unit call. Refresh then still does its two jobs for anyone who calls it, and the format string stays exactly as it is.

For the order, I keep a single walk over the manager's list and insert each assigned mandrake at a running position, so it goes behind the assigned ones already found and ahead of every free one. Free ones are appended as before. The set on offer does not change: disabled mandrakes are skipped, assigned ones pass even if they are out hunting, and others pass only if they are not. With M1 to M12 all free except that M7 and M11 are assigned here, the present lines give M1, M2, M3 and so on; the new ones give M7, M11, M1, M2, and so on. If nothing is assigned, every mandrake goes through the append and the order is what it is today.

Sorting the list with a comparison would be shorter to write, but List.Sort is not stable, so equal entries could change places and the free mandrakes might come out in a different order from one opening to the next. The running insert keeps each group in the manager's order with no further effort.

I deliberately settle the order only when the popup opens. Moving units to the front as they are tapped would make the grid shift under the player's finger, and a second tap could land on the wrong mandrake. So a unit picked during this visit stays in its cell, and it moves to the front only the next time the popup opens, provided the selection was confirmed.

For the full case, a rule is needed for who leaves. The working list already holds the answer: Show copies the point's list in order and new picks are added at the end, so index 0 is always the unit held longest. Dropping that one and appending the new one gives B, C, D in the example above, with the counter at 3/3. A further tap on E gives C, D, E. Dropping the latest pick instead would make a second replacement undo the first, so a player could never change two units by tapping two others. When the need is 1, the rule simply turns the popup into a pick-one list.

The edge that matters is a need of zero. The selection is then full while it is empty, and a plain RemoveAt(0) would throw. MakeRoom therefore answers false when m_MandNeedCount is zero or less, and the tap adds nothing, which is also today's result. I use a loop rather than a single removal so that a point holding more than it needs comes down to the limit on the first replacement. With a need of 2 and A, B, C held, tapping D gives C, D.

The branches of Onclick_Unit also paint the tapped cell themselves before SetSelected repaints every cell from the working list. The repaint covers the tapped cell, and a replacement changes a second cell anyway, so I let it do all the painting. A replaced unit in a row that has scrolled away is safe as long as cells are painted from the working list when rows are recycled, which the header describes UpdateCell as doing. One existing limit remains: an assigned mandrake that has become disabled is still counted but not offered. It keeps its slot until a replacement reaches it, and whether that state ever arises still has to be checked.

I know of two callers. view_TreasureProgress opens the popup through Show with its point, and a test taps Unit_0 of Row_0 and then calls Onclick_Select. Neither signature changes. The test's tap hits the same mandrake as before when the point starts with nobody assigned; if it starts with someone, the first cell is now an assigned mandrake, and that is the requested difference.

Tests should pin down the order for a point with two assigned mandrakes taken from the middle of the manager's list, and the unchanged order for an empty point. They should tap a unit off and expect 2/3, tap a new one on a full team and expect the longest-held one gone after Onclick_Select, and check that Onclick_Close after the same taps leaves m_MandArray alone. A point with a need of zero should accept a tap without an exception and stay empty.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose which mandrakes go to a treasure point, up to the point's
  * m_MandNeedCount, from a wrapping scroll list with five units per row. Show works on a copy of
- * the point's current selection. Changes reach the point's m_MandArray only through
- * Onclick_Select, which then refreshes the parent view_TreasureProgress, while Onclick_Close drops
- * them. UpdateCell fills rows as UIWrapContent recycles them, Onclick_Unit toggles one unit, and
- * SetSelected repaints every cell from the working list. Both close paths unregister the ESC
+ * the point's current selection and lists the mandrakes already assigned to the point first.
+ * Changes reach the point's m_MandArray only through Onclick_Select, which then refreshes the
+ * parent view_TreasureProgress, while Onclick_Close drops them. UpdateCell fills rows as
+ * UIWrapContent recycles them. Onclick_Unit toggles one unit, and once the selection is full a
+ * newly tapped unit takes the place of the one held longest. SetSelected repaints every cell and
+ * RefreshCount the counter, both from the working list. Both close paths unregister the ESC
  * handler that Show registers.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
     #region private variable
     private bool m_Initialized;
     private view_TreasureProgress m_Progress;
+    // Units on offer in display order, which is settled once when the popup opens.
     private List<MandrakeInfo> m_list_AvailableMand;
+    // Working selection in pick order: index 0 is the unit held longest, new picks go to the end.
     private List<MandrakeInfo> m_list_SelectedMand;
     private TreasureInfo m_SelectedPoint;
 
@@ -75,17 +79,7 @@
             m_list_SelectedMand.Add(item);
         }
         
-        // A mandrake is offered when it is enabled and is either already assigned to this point or
-        // not out treasure hunting, so units busy elsewhere are left out.
-        foreach (var item in MandrakeManager.m_list_MandInfo)
-        {
-            if (item.m_Enabled == true &&
-                (m_list_SelectedMand.Contains(item) == true ||
-                item.m_TreasureHunting == false))
-            {
-                m_list_AvailableMand.Add(item);
-            }
-        }
+        FillAvailableList();
 
         // Rows hold five units, so 12 available give ceil(2.4) = 3 rows, and only that many of the
         // four row objects are shown.
@@ -104,11 +98,40 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Fills the emptied list of offered mandrakes for the current point. Mandrakes already assigned
+    /// to the point come first, then the free ones, each group in the order MandrakeManager holds
+    /// them. Only Show calls it, so taps never move a unit to another cell.
+    /// </summary>
+    private void FillAvailableList()
+    {
+        int tmp_AssignedCount = 0;
+        foreach (var item in MandrakeManager.m_list_MandInfo)
+        {
+            // Disabled mandrakes are never offered, whether assigned or not.
+            if (item.m_Enabled == false)
+            {
+                continue;
+            }
+
+            if (m_list_SelectedMand.Contains(item) == true)
+            {
+                // Goes behind the assigned units found so far and ahead of every free one.
+                m_list_AvailableMand.Insert(tmp_AssignedCount, item);
+                tmp_AssignedCount++;
+            }
+            else if (item.m_TreasureHunting == false)
+            {
+                // Units out treasure hunting elsewhere do not get here.
+                m_list_AvailableMand.Add(item);
+            }
+        }
+    }
+
     public void Refresh()
     {
         m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
-        // Shows the selected count over the needed count, for example "2/3".
-        m_CountLabel.text = string.Format("{0}/{1}", m_list_SelectedMand.Count, m_SelectedPoint.m_MandNeedCount);
+        RefreshCount();
     }
 
     // 창을 닫는다.
@@ -138,26 +161,22 @@
     // 유닛 선택
     public void Onclick_Unit(GameObject arg_Unit)
     {
-        // Tapping a selected unit removes it. An unselected unit is added only while the selection
-        // is below the needed count, and is otherwise kept unselected.
+        // Tapping a selected unit removes it. An unselected unit is added at the end of the
+        // selection, and when the selection is full it replaces the unit held longest.
         view_MandSelectorUnit tmp_View = arg_Unit.GetComponent<view_MandSelectorUnit>();
         if(tmp_View.m_Selected)
         {
             m_list_SelectedMand.Remove(tmp_View.prop_Info);
-            arg_Unit.GetComponent<view_MandSelectorUnit>().SetSelected(false);
-        }
-        else if (m_list_SelectedMand.Count < m_SelectedPoint.m_MandNeedCount)
+        }
+        else if (MakeRoom())
         {
             m_list_SelectedMand.Add(tmp_View.prop_Info);
-            arg_Unit.GetComponent<view_MandSelectorUnit>().SetSelected(true);
-        }
-        else
-        {
-            arg_Unit.GetComponent<view_MandSelectorUnit>().SetSelected(false);
-        }
-
-        // Repaints every cell from the working list so that all visible states match it.
+        }
+
+        // Repaints every cell from the working list, since a replacement changes two of them. The
+        // counter is updated on its own because Refresh would also scroll back to the top.
         SetSelected();
+        RefreshCount();
     }
 
     public void UpdateCell(GameObject arg_Sender, int arg_WrapIndex, int arg_RealIndex) 
@@ -188,6 +207,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that one more unit fits into the working selection, dropping the units held
+    /// longest if it is full. Returns false when the point needs no mandrakes at all, in which case
+    /// nothing may be added.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (m_SelectedPoint.m_MandNeedCount <= 0)
+        {
+            return false;
+        }
+
+        // Normally drops one unit at most. A selection above the needed count is cut down to it.
+        while (m_list_SelectedMand.Count >= m_SelectedPoint.m_MandNeedCount)
+        {
+            m_list_SelectedMand.RemoveAt(0);
+        }
+        return true;
+    }
+
+    private void RefreshCount()
+    {
+        // Shows the selected count over the needed count, for example "2/3".
+        m_CountLabel.text = string.Format("{0}/{1}", m_list_SelectedMand.Count, m_SelectedPoint.m_MandNeedCount);
+    }
+
     private void SetSelected()
     {
         for (int i = 0; i < m_List.transform.childCount; i++)
